The sportsbook wallet tests check that a repeated TransactionId is not charged twice, but only for placing a bet. Nothing shows that a repeated win, cashout or refund pays out only once, although the provider may resend any of these. I want the suite to prove that each settlement credits the balance and the bet's Paid text once, even when the same request arrives twice.

The one repeated request in these tests is a PlaceBet with the same TransactionId. It answers code 0 with the balance unchanged, and a count of operation 1000 rows confirms the stake was taken once. Payouts are another matter. AwardWinnings, CashoutBet and RefundBet each credit the client and change how ClientMvtSport lists the bet. Each is sent only once, so a wallet that applied a resent payout twice would pass every test. That is the costlier mistake, because it gives the client money.

I want a small helper that sends the same request twice and passes both answers through Expect with the same code and balance. Sitting next to Shows and SportBet, it makes "this request is idempotent" a single line in a test. It reuses Call's parameters, including the optional amount and the trailing extra elements, so IsPartial can be passed as it is elsewhere. I prefer this to copying the Expect line twice in each place. The pair would be easy to break by changing one copy and not the other. I also avoid counting MvtGame rows for each payout operation, because only the code 1000 for stakes is known from the tests.

The new test places three bets of 10 on a client of 100, taking it to 90, then 80, then 70. Winnings of 25 on B1 sent twice under T4 must answer 95 both times. Without idempotency the second answer would be 120. A partial cashout of 6 on B2 sent twice under T5 must answer 101 both times and list Paid as " $ 6.00", not 107 and " $ 12.00". This case is the sharpest, because partial cashouts add up in Paid by design, as the existing cashout test shows with 12 plus 8. A wallet that keyed on the bet rather than the transaction would sum the duplicate. A refund of 10 on B3 sent twice under T6 must answer 111 both times, with Paid " $ 10.00".

After each pair, SportBet checks the listed state, and Single fails if the duplicate produced a second row for the bet. The test ends by reading the stored balance with BalanceOf, so the answers and the database have to agree on 111.

A LossSignal repeat would change neither balance nor Paid, so it proves little here and I leave it out. The ids T1 to T6 and B1 to B3 repeat those of other tests, but each test makes its own client, as the header comment says, so they do not collide. No existing check changes. The helper only adds a way to call what Call and Expect already do.

@@ -41,6 +41,16 @@
 
     static void Shows(string state, string stake, string paid, JToken row) =>
         Assert.Equal((state, stake, paid), ((string)row["Estado"], (string)row["Bet"], (string)row["Paid"]));
+
+    /// <summary>
+    /// Sends the same request twice with the same TransactionId. Both answers must carry the same
+    /// code and balance, so the second one neither charges nor pays again.
+    /// </summary>
+    static void Twice(int error, decimal balance, string name, long id, string tx, string bet, decimal? amount = null, params XElement[] more)
+    {
+        Expect(error, balance, Call(name, id, tx, bet, amount, more));
+        Expect(error, balance, Call(name, id, tx, bet, amount, more));
+    }
 
     [Fact]
     public void ABetPlacedThenWonIsReadBackWithClientMvtSport()
@@ -121,4 +131,24 @@
         Assert.Equal(6, (int)XElement.Parse(unreadable.Content.ReadAsStringAsync().Result).Element("ErrorCode"));
         Expect(0, 15, Call("GetBalance", id));
     }
+
+    [Fact]
+    public void RepeatedWinningsCashoutsAndRefundsPayOnce()
+    {
+        var client = Site.NewClient(100);
+        long id = client.Id;
+        Expect(0, 90, Call("PlaceBet", id, "T1", "B1", 10));
+        Expect(0, 80, Call("PlaceBet", id, "T2", "B2", 10));
+        Expect(0, 70, Call("PlaceBet", id, "T3", "B3", 10));
+
+        // Each settlement is sent twice. The balance moves once, and a partial cashout is not
+        // summed into Paid a second time.
+        Twice(0, 95, "AwardWinnings", id, "T4", "B1", 25);
+        Shows("Apuesta Ganada", " $ 10.00", " $ 25.00", SportBet(client, "B1"));
+        Twice(0, 101, "CashoutBet", id, "T5", "B2", 6, new XElement("IsPartial", true));
+        Shows("Retiro Parcial", " $ 10.00", " $ 6.00", SportBet(client, "B2"));
+        Twice(0, 111, "RefundBet", id, "T6", "B3", 10);
+        Shows("RefundBet - Refund", " $ 10.00", " $ 10.00", SportBet(client, "B3"));
+        Assert.Equal(111m, Site.BalanceOf(id));
+    }
 }
